Reading a match event header from a stream that ends early goes unnoticed. The missing bytes count as zeros, a number cut in half comes out as a wrong number, and deserializing still reports success. A stream that hands over its bytes in small pieces also shifts every later field. Deserializing should report failure when data runs out, for event bodies too, and a cut field should read as zero. Code that constructs a header directly needs to tell a clean end of stream from a cut record. Complete input must decode as it does now.

The weak point is SetBufferRead. It sizes a buffer from the boxed value, calls stream.Read once, and drops the number that call returns. Whatever arrived is then decoded as though the buffer were full. The buffer is freshly allocated, so every byte that did not arrive is a zero and looks exactly like real data.

The ref parameter that should carry the outcome is no help. DeSerialize starts ret as true, and SetBufferRead sets it to true again as its first step on every call. Nothing there ever makes it false, so the flag is passed around faithfully and says nothing.

Take a payload size of 70000, stored little-endian as the bytes 70 11 01 00, and a stream that ends after the first two. On a little-endian machine the present lines decode 70 11 00 00 and m_uiPayloadSize becomes 4464, a believable but false size. The remaining fields find nothing and come out as zero, and ret is true. With the new lines the two bytes are recognised as too few, the buffer is cleared, the payload size is 0, ret is false, and the object remembers that it saw two bytes and then ran dry.

The second fault does not need a broken stream. Stream.Read may return fewer bytes than requested while more are still to come. If the same four bytes arrive as two and two, the present code again gets 4464, and the leftover 01 00 becomes the start of the event time. Every field after that is shifted. Reading in a loop until the buffer is full or Read returns zero gives 70000 and leaves the stream at the right position, so I put that loop in a small private helper, ReadFully.

For a field that is cut partway I want zero rather than the half-built number. Fields that are missing entirely already decode as zero, so this makes the two cases agree. Returning the value passed in would be the other obvious choice, but subclasses pass their own current fields, and a reused object would then keep stale data where it gets zero today. Clearing the buffer before the switch also keeps the boxed type right for the cast that follows.

Throwing an EndOfStreamException would be the blunt alternative. I decide against it because the methods already have a bool for this, and because the program's data manager builds a header with new and switches on GetEventType straight away. An exception from the constructor could break a loop that now passes quietly over the end of its data. Reporting failure through the existing channel leaves that code running as it does.

How ret is set needs some care. Assigning only the outcome of the current field would let a later success hide an earlier shortfall, for instance on a file that is still growing. Only ever lowering it would be wrong for a subclass that happens to start with false and relies on the call to raise it. I therefore keep the shortfall in the object, as m_bShortRead, and set ret from that on each call. A failure sticks, and a clean read still yields true whatever the caller started with.

That also serves the event bodies. The subclasses read their own fields through SetBufferRead with the same ref flag, and at least one takes its starting value from base.DeSerialize. They gain the short-read check without being touched. Whether each of them passes its ret on to its own caller still has to be checked.

The constructor has a separate problem: it calls DeSerialize and has nowhere to put the result. A caller holding a new header needs to ask the object. Two situations matter and they call for different responses. A stream with nothing left is the normal end of a run of events, while a stream that stops inside a record means damaged or incomplete data.

One bool cannot separate those, so I also count the bytes received, in m_iBytesRead. IsEndOfStream is true when a read came up short and nothing at all had arrived; IsTruncated is true when a read came up short after at least one byte. They are never both true, and for a complete record both are false. In the two-byte example IsTruncated is true. For an empty stream the fields are zero, just as now, but ret is false and IsEndOfStream is true.

This state has to be cleared at the start of each read or a reused object would carry an old failure forward. Doing it only in Initialize is not enough, because some subclasses override that method and may not call the base version. Doing it only in DeSerialize would miss a subclass that reads its body without calling the base. Both places call the same small reset, which is harmless when it runs twice during construction. When a subclass calls base.DeSerialize first, its body reads carry on with the same count, so a body cut short after a full header counts as truncated.

The visible difference is that DeSerialize can now return false. Code that ignores the result sees the same values as before, apart from a half-received field becoming zero and split deliveries being joined. Code that checks the result starts to act on it, which is the intent. On a stream that delivers slowly, a read now waits for the rest of a field instead of going on without it.

The byte layout does not change: the same sizes are requested in the same order, and the conversion switch still picks the type. The signature of SetBufferRead stays the same too, so subclasses that call it or override it compile as they are. An override that does its own reading would not feed the new state, and I would look for one before relying on the two queries.

Tests should pin down a full twelve-byte header with both queries false and DeSerialize returning true; an empty stream; a stream cut inside the payload size, which must give 0 and not 4464; and one cut exactly between two fields, which is still truncated. A stream wrapper returning one byte per Read should decode the same as a plain memory stream. Calling DeSerialize on the same object, first with cut input and then with complete input, should end with true, which guards the reset.

@@ -2,7 +2,8 @@
  * Reads a fixed-layout match event header from a stream: payload size, event time, game minute,
  * game second and event type code, in that order, 12 bytes in all. The stream constructor zeroes
  * the fields and then deserializes at once. SetBufferRead fills each field, sizing its read from
- * that field's own type.
+ * that field's own type. When the stream runs out early, DeSerialize returns false and the
+ * missing fields are zero; code that used the constructor asks IsTruncated or IsEndOfStream.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 {
     public class MatchEventHeader : MatchEventBase
     {
+        // State of the current read, not part of the byte layout below.
+        private int     m_iBytesRead;
+        private bool    m_bShortRead;
+
         private uint	m_uiPayloadSize;
         private float   m_fEventTime;
         private byte	m_byGameMinute;
@@ -22,6 +27,11 @@
         /// without a stream.
         /// </summary>
         protected MatchEventHeader() { }
+
+        /// <summary>
+        /// Reads the header at once. The result of DeSerialize cannot be returned from here, so
+        /// check IsEndOfStream and IsTruncated before trusting the fields.
+        /// </summary>
         public MatchEventHeader(Stream stream)
         {
             Initialize();
@@ -35,6 +45,7 @@
             m_byGameMinute = 0;
             m_byGameSecond = 0;
             m_wEventType = 0;
+            ResetReadState();
         }
 
         /// <summary>
@@ -48,8 +59,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns false when the stream ends before every field is filled. Fields that could not
+        /// be filled are zero.
+        /// </summary>
         public override bool DeSerialize(Stream stream)
         {
+            // Subclasses may override Initialize, so a reused object is reset here as well.
+            ResetReadState();
             bool ret = true;
 
             // The order of these lines is the byte layout: 4-byte uint, 4-byte float, two single
@@ -65,16 +82,27 @@
 
         /// <summary>
         /// value is used only for its size: Marshal.SizeOf on the boxed field gives 4 for uint or
-        /// float, 1 for byte and 2 for ushort, and that many bytes are read. eBufferType alone
+        /// float, 1 for byte and 2 for ushort, and that many bytes are requested. eBufferType alone
         /// picks the conversion, so it must match the field's type or the unboxing cast in
         /// DeSerialize throws.
+        /// If the stream ends before the field is full, the result is zero. ret is then false, and
+        /// stays false for later fields until the read state is reset.
         /// </summary>
         protected virtual object SetBufferRead(Stream stream, object value, E_BufferType eBufferType, ref bool ret)
         {
-            ret = true;
             int size = System.Runtime.InteropServices.Marshal.SizeOf(value);
             Byte[] buffer = new Byte[size];
-            stream.Read(buffer, 0, size);
+            int read = ReadFully(stream, buffer);
+            m_iBytesRead += read;
+
+            if (read < size)
+            {
+                // Half a number is a wrong number, so a cut field is dropped whole.
+                Array.Clear(buffer, 0, size);
+                m_bShortRead = true;
+            }
+
+            ret = !m_bShortRead;
 
             switch (eBufferType)
             {
@@ -90,6 +118,31 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Fills the buffer, calling Read again when it delivers only part of the bytes. Returns
+        /// the number of bytes received, which is less than the buffer length only at stream end.
+        /// </summary>
+        private static int ReadFully(Stream stream, Byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count <= 0)
+                    break;
+
+                total += count;
+            }
+
+            return total;
+        }
+
+        private void ResetReadState()
+        {
+            m_iBytesRead = 0;
+            m_bShortRead = false;
         }
 
         public override int GetEventSetupType()
@@ -109,6 +162,23 @@
             return m_fEventTime;
         }
 
+        /// <summary>
+        /// True when the stream stopped inside the record: some bytes arrived, but not enough for
+        /// every field.
+        /// </summary>
+        public bool IsTruncated()
+        {
+            return m_bShortRead && m_iBytesRead > 0;
+        }
+
+        /// <summary>
+        /// True when the stream had nothing left to read, the normal end of a run of events.
+        /// </summary>
+        public bool IsEndOfStream()
+        {
+            return m_bShortRead && m_iBytesRead == 0;
+        }
+
         public virtual uint GetPayloadSize()
         {
             return m_uiPayloadSize;
